A raid party slot can keep showing characters from an earlier party. If the tournament view refreshes a slot without party data, the slot is switched on but still shows the previous characters. The single-raid view fills only four frames, so a fifth character left from an earlier party stays visible. After any refresh, the slot should show only the current party's characters.

The tournament overload of Show activates goInfo and then walks the five frames. When info is null, each pass hits `continue` before touching anything. That skips the frame update and the `charInfo[i]` refresh. The slot then counts as holding a user, because IsExistUser checks goInfo, and it still shows whatever characters it held before. The cached charInfo entries also still point at that old party. The single-raid overload has a related gap: its loop runs for `i < 4`, so frame index 4 and `charInfo[4]` are never touched. The tournament overload's summary says that a null entry resets its frame "so no earlier character stays visible", but these two paths break that promise. Both tournament and single-raid screens keep arrays of these slots, so a slot is probably reused across refreshes, and stale characters can really appear.

For the null-info case, the fix I want is to reset the frame and set `charInfo[i]` to null before `continue`. That way the loop still leaves every position in a known state. I considered returning early, or skipping the goInfo activation when info is null. Either would change what callers see: the slot would stop counting as an existing user, and the invite state would no longer be cleared. The summary comment promises both. Resetting the frames keeps those outcomes and only removes the stale content. The comment above the method has to be corrected, because "every frame is skipped" stops being true.

For the single-raid case, I reset the fifth frame and null `charInfo[4]` once, before the four-frame loop, instead of widening the loop to five. The single-raid party data probably holds only four entries, so reading `info.charInfos[4]` could go out of range. Clearing the unused fifth position is safe no matter how long that array is. I guard the frame with a null check, the same way Reset() does, in case a single-raid prefab leaves that fifth frame unassigned. The comment that says the fifth frame "keeps whatever it showed before" gets rewritten to describe the new behaviour.

Two examples. Suppose a tournament slot shows party A with five characters and then receives Show(null). Today goInfo is active, all five frames still show A, and `charInfo` still holds A's five entries. With the fix, all five frames are reset and all five `charInfo` entries are null. Next, suppose a slot previously showed a five-character party whose last member is E, and then receives a single-raid party. Today frames 0–3 are updated but frame 4 still shows E, and `charInfo[4]` is still E. With the fix, frame 4 is reset and `charInfo[4]` is null.

Nothing else changes. The label hiding, HideInvite, and the non-null Setup paths stay as they are. A test should cover three things. First, Show(null) after a populated tournament show leaves all five `charInfo` entries null, with goInfo active and PartyUserKey at 0. Second, a single-raid show after a five-character show leaves `charInfo[4]` null. Third, the first four entries still match the new party.

@@ -57,9 +57,9 @@
 	}
 
 	/// <summary>
-	/// With a null info every frame is skipped, but goInfo is still activated and the invite state
-	/// is still cleared. A null character entry resets its frame so no earlier character stays
-	/// visible.
+	/// With a null info every frame is reset and every charInfo entry cleared, but goInfo is still
+	/// activated and the invite state is still cleared. A null character entry resets its frame so
+	/// no earlier character stays visible.
 	/// </summary>
 	public void Show(TournamentInfo.PartyInfo info)
 	{
@@ -68,7 +68,11 @@
 		for (int i = 0; i < 5; i++)
 		{	
 			if(info ==null)
+			{
+				uiCharacterFrame[i].Reset();	// 슬롯에 이전 파티의 정보가 남지 않도록 초기화.
+				charInfo[i] = null;
 				continue;
+			}
 			if(info.charInfos[i] == null)
 			{
 				uiCharacterFrame[i].Reset();
@@ -103,8 +107,11 @@
 	{
 		goInfo.SetActive(true);
 		
-		// Only the first four frames and charInfo entries are touched here; the fifth keeps
-		// whatever it showed before.
+		// The party fills only the first four frames and charInfo entries; the fifth is reset
+		// first so no character from an earlier party stays visible in it.
+		if (uiCharacterFrame[4] != null) uiCharacterFrame[4].Reset();
+		charInfo[4] = null;
+		
 		for (int i = 0; i < 4; i++)
 		{
 			if(info.charInfos[i] == null)
